The four amounts on a group purchase record (total and group-sale, each with and without tax) are compared exactly when assigned. A recalculated total that differs only by floating-point noise therefore replaces the held amount and marks the field as modified, although nobody changed the money.

Let callers choose, per record, how many decimals count for amounts, from 0 to 15, with anything else refused. An assignment that makes no difference at that precision should leave both the held amount and its modified mark alone. Records where nothing is chosen must behave as today, and the serialized form must not change.

Each of the four amount setters opens with a plain inequality between the held double and the incoming one. When they differ at all, the setter stores the new value and, outside deserialization, raises the matching Modify_ flag. The comment in TOTAL_TAXPRICE says as much: 10.0 and 10.000000001 count as different.

For codes, names and IDs an exact comparison is right. Amounts are different, because they are doubles and are often the result of arithmetic. A total summed in another order can land a hair away from the same total summed before. The flag then says the amount was modified when, in money terms, nothing happened, and whatever relies on the flag probably treats the field as needing an update.

Take TOTAL_TAXPRICE holding 10.0 with its flag false, and assign 10.000000001. Under the present lines the inequality is true, the field becomes 10.000000001 and Modify_TOTAL_TAXPRICE becomes true. With a precision of 2 chosen, both sides round to 10, the setter does nothing, the getter still returns 10.0 and the flag stays false. Assigning 10.01 at the same precision is a real change: it is stored and flagged exactly as now.

The right number of decimals is not something this class can know. Two is the obvious guess for money, but building it in would silently change what every existing caller gets, including one that really stores finer amounts. So I make it an option on the record, AmountDigits, a nullable int that starts as null. While it is null the comparison is the same lifted inequality as today, so nobody who ignores the option sees any difference.

I considered rounding the incoming value before storing it. That would also quiet the noise, but it alters data: a caller who assigns 12.3456 would read back 12.35. I prefer the precision to decide only whether an assignment counts. An amount that does count is stored as given, and one that does not count leaves the held amount in place. The price is that a caller who assigns 10.001 over 10.0 at precision 2 reads back 10.0, which is the behaviour the option is asked for, and the property's comment should say so.

The other candidate is a tolerance, treating two amounts as equal when they lie closer than some small distance. Comparing rounded values fits better with a number of decimals, because it asks whether the two would look different once written with that many digits. It does mean a pair straddling a rounding boundary still counts as a change: 10.004 and 10.006 round to 10.00 and 10.01 at two decimals, so the write goes through. That is correct, since the printed amount really changes. Noise sitting right on a half-unit boundary can also still raise the flag, which errs on the side of recording a change and not losing one. I round midpoints away from zero, the usual convention for money, rather than take the default of rounding to even.

Null needs care. A missing amount and an amount of zero are different facts, and the comment in GROUPSELL_PRICE already insists on it. So when either side is null I fall back to the plain inequality and never round. Assigning 0, or even 0.001, to an unset amount is stored and flagged at any precision, and null over null still does nothing.

NaN and signed zero come out as they do now. Rounding NaN gives NaN, which is unequal to itself, so each NaN assignment still raises the flag. Zero and negative zero compare equal with or without rounding, so that assignment is still skipped. Rounding also cannot turn two equal numbers into unequal ones, so the option can only reduce the writes that count and never invents one.

Math.Round accepts 0 to 15 decimals for a double and throws for anything else. Left alone, a bad precision would be accepted quietly and fail later inside some amount setter, far from the mistake. I check the range where the precision is assigned and throw an ArgumentOutOfRangeException there, before the held setting is touched. Assigning null is always allowed and returns the record to exact comparison.

The option must not become part of the serialized record. The amounts around it carry DataMember; AmountDigits deliberately does not, so the contract keeps the same members. A received object starts with no precision, its incoming amounts are compared exactly while it is filled, and the receiving side chooses its own precision afterwards if it wants one. One thing still has to be checked: if any code elsewhere walks the public properties by reflection to map columns, it would meet this extra property.

The comparison belongs in one private helper that the four setters call, so the rule for null and rounding is written once. The store and the flag line inside each setter stay as they are. The comment in TOTAL_TAXPRICE has to be reworded, since its claim of exactness holds only while no precision is chosen, and the opening comment of the class should mention the option, as it describes the state the setters share. Changing the precision later does not look back at amounts already held or lower flags already raised; it only affects the assignments that follow.

Tests should pin the default first: with no precision, 10.0 followed by 10.000000001 is stored and flagged. With precision 2 and the flag lowered, the same assignment leaves value and flag alone, while 10.01 changes both. The same pair is worth running against all four amounts, since each setter has its own condition. Beyond that I want null to 0 flagged at precision 2, the 10.004 to 10.006 boundary case flagged, -1 and 16 refused with the earlier setting intact, and a serialized record that carries no trace of the precision.

@@ -4,6 +4,9 @@
  * different value after the object was built or received. Every value setter stores a differing
  * value and raises its flag only when no deserialization is under way. The _Deserializing field,
  * switched on and off by the two serialization callbacks, is the state all those setters share.
+ * The four amount setters also share AmountDigits, an optional number of decimals. When it is set,
+ * an amount that is the same at that precision does not count as differing. It is unset by default
+ * and is not part of the payload.
  * The record ID can also be read and written as an encrypted string, which is cached and dropped
  * whenever the plain ID is set.
  */
@@ -537,6 +540,50 @@
             }
         }
 
+        /// <summary>
+        /// Null means amounts are compared exactly. It is null on every received object, because
+        /// AmountDigits is not a DataMember.
+        /// </summary>
+        private int? _AmountDigits = null;//金额比较小数位数
+        /// <summary>
+        /// 金额比较小数位数(0-15), 为空时精确比较
+        /// When set, assigning an amount that rounds to the same value as the held one is ignored:
+        /// the held amount and its Modify_ flag stay as they are. An amount that does differ is
+        /// stored as given, without rounding. Amounts already held are not looked at again when
+        /// this changes.
+        /// </summary>
+        public int? AmountDigits
+        {
+            set
+            {
+                // Math.Round accepts 0 to 15 decimals for a double. Checking here keeps a bad
+                // setting from failing later inside an amount setter.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AmountDigits must be between 0 and 15.");
+                }
+                _AmountDigits = value;
+            }
+            get
+            {
+                return _AmountDigits;
+            }
+        }
+        /// <summary>
+        /// Tells whether an incoming amount counts as different from the held one. Null is never
+        /// rounded, so a change to or from null always counts.
+        /// </summary>
+        private bool IsAmountChanged(double? current, double? value)
+        {
+            if (_AmountDigits == null || current == null || value == null)
+            {
+                return current != value;
+            }
+            int digits = _AmountDigits.Value;
+            return Math.Round(current.Value, digits, MidpointRounding.AwayFromZero)
+                != Math.Round(value.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
         private double? _TOTAL_TAXPRICE = null;//总金额(含税)
         /// <summary>
         /// 总金额(含税)
@@ -546,10 +593,11 @@
         {
             set
             {
-                // Nullable double comparison is exact, so 10.0 and 10.000000001 differ and raise
-                // the flag. NaN never equals itself, so assigning NaN raises the flag on every
-                // write, even when the field already holds NaN.
-                if (_TOTAL_TAXPRICE != value)
+                // While AmountDigits is unset the comparison is exact, so 10.0 and 10.000000001
+                // differ and raise the flag; with it set to 2 they count as the same amount. NaN
+                // never equals itself, so assigning NaN raises the flag on every write, even when
+                // the field already holds NaN.
+                if (IsAmountChanged(_TOTAL_TAXPRICE, value))
                 {
                     _TOTAL_TAXPRICE = value;
                     if (!_Deserializing) _Modify_TOTAL_TAXPRICE = true;
@@ -589,7 +637,7 @@
                 // No relation to TOTAL_TAXPRICE is enforced. The amounts with and without tax are
                 // set, compared and flagged independently, so one can change while the other stays
                 // stale.
-                if (_TOTAL_PRICE != value)
+                if (IsAmountChanged(_TOTAL_PRICE, value))
                 {
                     _TOTAL_PRICE = value;
                     if (!_Deserializing) _Modify_TOTAL_PRICE = true;
@@ -629,7 +677,8 @@
                 // Here -0.0 and 0.0 compare equal, so assigning one over the other is skipped
                 // entirely. The old value is kept, sign included, and Modify_GROUPSELL_TAXPRICE is
                 // left as it was.
-                if (_GROUPSELL_TAXPRICE != value)
+                // The same goes for an amount that differs only beyond AmountDigits, when set.
+                if (IsAmountChanged(_GROUPSELL_TAXPRICE, value))
                 {
                     _GROUPSELL_TAXPRICE = value;
                     if (!_Deserializing) _Modify_GROUPSELL_TAXPRICE = true;
@@ -668,7 +717,8 @@
             {
                 // A null amount and 0 are different values. Assigning 0 to an unset amount stores
                 // 0 and raises Modify_GROUPSELL_PRICE.
-                if (_GROUPSELL_PRICE != value)
+                // This holds whatever AmountDigits is, since null is never rounded.
+                if (IsAmountChanged(_GROUPSELL_PRICE, value))
                 {
                     _GROUPSELL_PRICE = value;
                     if (!_Deserializing) _Modify_GROUPSELL_PRICE = true;
